With the default options, a UPC-E1 scan gives an application the compressed digits without a check digit, while product data is normally keyed by the full twelve-digit UPC-A number. The decoder holds the options that shape this text but offers no way to get from one to the other, so each application has to work out the rules itself. Let callers turn scanned UPC-E1 text into its UPC-A number under the decoder's current check digit setting, with or without a preamble. Text that cannot be such a code, or whose transmitted check digit is wrong, should yield null.

The decoder today is purely a holder of settings. It has a flag for transmitting the check digit, whose default constant is false, and a preamble mode, whose default is CharacterOnly. Both decide what the text of a scan looks like, yet nothing here helps anyone read that text afterwards. What arrives is a compressed number, and the number that identifies a product is the uncompressed UPC-A one.

The expansion belongs in this class and not in some free-standing utility, because the text cannot be read correctly without the check digit setting. Seven digits are ambiguous: they may be the number system digit followed by six compressed digits, or six compressed digits followed by a check digit. Only the object that knows CheckDigitTransmit can settle that, so a public ExpandToUpcA here reads the property directly and the caller passes nothing but the text.

The text 1234562 shows how much this matters. At present there is no call to make with it. With the flag on, the new method reads 123456 plus check digit 2, and returns 112345000062. With the flag off, the same text is a leading 1 plus 234562, which expands to 123200004569. Both are well-formed UPC-A numbers for different products, so guessing from the length alone would now and then be silently wrong.

The preamble is easier, and I deliberately do not consult the Preamble property for it. Once the check digit is accounted for, the six compressed digits sit at a fixed distance from the end, and whatever precedes them is nothing, the digit 1, or 01. Those three cases have different lengths, so the text itself says which one applies. It also means I do not have to tie the method to the individual members of UpcPreambleMode, of which only CharacterOnly appears in the lines I touch.

I express the accepted shapes as two patterns, one without and one with the trailing check digit. The alternative is a chain of length tests, a loop that checks for digits and several substring calls, which is longer and easier to get off by one. The patterns use an explicit 0 to 9 range because the general digit class also admits digits from other scripts, and they end in the strict end-of-text anchor because the ordinary one tolerates a trailing newline. This needs one import, the regular expression namespace of the standard library.

The expansion itself depends on the sixth compressed digit. For 0, 1 or 2, that digit moves to third place and four zeros follow it. For 3 and 4, five zeros go in after the third or fourth digit and the sixth digit itself disappears. For 5 to 9, four zeros go in before the last digit. Every branch yields ten digits, and the number system digit in front makes eleven. For UPC-E1 that digit is always 1, so it goes in even when the device does not transmit it.

Taking 654322 with the flag off, the last digit is 2, so the ten digits are 6520000432 and the eleven are 16520000432. The digits in odd places add up to 12, which weighs 36, and the others add up to 11, giving 47. The check digit is therefore 3 and the result is 165200004323. That is a useful second example because it takes a different branch from 123456.

The check digit is always calculated, since the result has to be complete whether or not the scan carried one. When the scan does carry one, it is the check digit of the expanded number, not of the six digits alone, so the comparison can only happen after expansion. A mismatch gives null. Returning the corrected number instead would hide the fact that the text was misread or that the flag does not describe it.

The text 1123456 shows that protection at work. With the flag off it is preamble 1 plus 123456, giving 112345000062. With the flag on it has to be 112345 followed by check digit 6, but the calculated digit for that number is 3, so the answer is null. The protection only works in one direction, though: text that carries a check digit and is read with the flag off has nothing to be compared against.

That leads to the main limit callers have to respect. The method uses the flag as it is at the moment of the call, so text should be expanded before the option is changed, not later from a stored list. The same goes for a device whose real setting differs from the stored one. While the slot is null the getter returns the constant, so the method assumes no check digit; whether the device starts out that way probably depends on its own defaults and still has to be checked.

I return null for unusable text and do not throw. A scan handler probably receives text from several symbologies and from labels in poor condition, so text that does not fit is an ordinary outcome there. Null input is treated the same way as an empty string, which matches neither pattern. Text with a trailing carriage return or a blank is refused too; if a suffix is configured on the device, the caller has to strip it first.

The stored settings are left alone. The method only reads CheckDigitTransmit and writes nothing, so no memento slot gains a new meaning, and neither Option attribute changes. The method lives on the class only. Code that holds the decoder through an interface will need the concrete type for now, because widening an interface would oblige its other implementers, if there are any, to follow.

Some comments have to move with this. The summary above the default values says that these constants feed the Option attributes and the getter fallbacks, which stops being true as soon as the patterns sit in the same region, so it should speak of the default values only. The opening description should mention the expansion, and the two property summaries should say how each relates to it, because a reader of CheckDigitTransmit would not otherwise expect that it also governs how text is interpreted.

Tests should pin one number for each branch of the sixth digit, the three preamble forms with the flag both on and off, and the two readings of 1234562. They should include a number whose weighted sum is a multiple of ten: 323456 sums to 50 and must give 132345000060, since a careless formula would produce 10 as the check digit there. On the refusing side I want null, the empty string, five digits, a letter among the digits, a preamble of 0 alone, a trailing newline and a wrong check digit, all of which must return null.

@@ -3,9 +3,12 @@
  * with a check-digit option and a preamble option. The flag occupies the memento's Bool02 slot,
  * and the preamble mode occupies Int01 as an integer. While a slot is null, its getter returns the
  * matching constant. Both setters hand the old value, the new value and a callback that writes the
- * slot to the base Set method. The IBarcodeDecoder members forward to the base class.
+ * slot to the base Set method. ExpandToUpcA turns the text of a scan into the UPC-A number that it
+ * stands for, reading the text as the check-digit option says. The IBarcodeDecoder members forward
+ * to the base class.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using Calcium.UserOptionsModel;
 
@@ -19,12 +22,24 @@
         #region ' Constants '
 
         /// <summary>
-        /// These constants feed both the Option attributes and the getter fallbacks, which is why
+        /// The default values feed both the Option attributes and the getter fallbacks, which is why
         /// they must be compile-time constants; changing one changes both uses.
         /// </summary>
         const bool checkDigitTransmitDefaultValue = false;
         const UpcPreambleMode preambleDefaultValue = UpcPreambleMode.CharacterOnly;
 
+        /// <summary>
+        /// The number system digit of every UPC-E1 code, whether or not it is transmitted.
+        /// </summary>
+        const string numberSystem = "1";
+
+        /// <summary>
+        /// The shapes of transmitted data: an optional preamble of 1 or 01, the six compressed
+        /// digits and, in the second pattern, the check digit.
+        /// </summary>
+        const string dataPattern = @"^(?:0?1)?([0-9]{6})\z";
+        const string dataWithCheckDigitPattern = @"^(?:0?1)?([0-9]{6})([0-9])\z";
+
         #endregion // ' Constants '
 
         #region ' Constructors '
@@ -44,7 +59,8 @@
         #region ' Check Digit Transmit '
 
         /// <summary>
-        /// Gets or sets a value indicating whether to transmit the check digit.
+        /// Gets or sets a value indicating whether to transmit the check digit. ExpandToUpcA relies
+        /// on it to tell a check digit from a preamble digit.
         /// </summary>
         [Option( Title = "Transmit Check Digit", DefaultValue = checkDigitTransmitDefaultValue )]
         public bool CheckDigitTransmit
@@ -69,7 +85,8 @@
         #region ' Preamble '
 
         /// <summary>
-        /// Gets or sets the way the preamble is handled.
+        /// Gets or sets the way the preamble is handled. ExpandToUpcA does not read this value; it
+        /// recognises the preamble from the data.
         /// </summary>
         [Option( Title = "Preamble", DefaultValue = preambleDefaultValue )]
         public UpcPreambleMode Preamble
@@ -92,6 +109,45 @@
 
         #endregion // ' Preamble '
 
+        #region ' UPC-A Expansion '
+
+        /// <summary>
+        /// Expands the text of a UPC-E1 scan to the twelve digit UPC-A number, check digit included.
+        /// The text is read under the current value of CheckDigitTransmit.
+        /// </summary>
+        /// <returns>
+        /// The UPC-A number, or null when the text does not have the shape of a UPC-E1 code or its
+        /// transmitted check digit is wrong.
+        /// </returns>
+        public string ExpandToUpcA( string data )
+        {
+            // Seven digits may start with a preamble or end with a check digit, so the option has
+            // to decide which pattern applies.
+            bool hasCheckDigit = this.CheckDigitTransmit;
+            Match match = Regex.Match(
+              data ?? string.Empty,
+              hasCheckDigit ? dataWithCheckDigitPattern : dataPattern
+            );
+
+            if ( !match.Success )
+            {
+                return null;
+            }
+
+            string digits = numberSystem + ExpandCompressedDigits( match.Groups[1].Value );
+            string checkDigit = CalculateCheckDigit( digits );
+
+            // The transmitted check digit is that of the expanded number.
+            if ( hasCheckDigit && match.Groups[2].Value != checkDigit )
+            {
+                return null;
+            }
+
+            return digits + checkDigit;
+        }
+
+        #endregion // ' UPC-A Expansion '
+
         #region ' Implementation of IBarcodeDecoder '
 
         bool IBarcodeDecoder.Enabled
@@ -124,5 +180,44 @@
 
         #endregion // ' Implementation of IBarcodeDecoder '
 
+        #region ' UPC-A Helpers '
+
+        /// <summary>
+        /// Restores the zeros left out of the six compressed digits; the sixth tells where they go.
+        /// </summary>
+        static string ExpandCompressedDigits( string digits )
+        {
+            switch ( digits[5] )
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return digits.Substring( 0, 2 ) + digits[5] + "0000" + digits.Substring( 2, 3 );
+                case '3':
+                    return digits.Substring( 0, 3 ) + "00000" + digits.Substring( 3, 2 );
+                case '4':
+                    return digits.Substring( 0, 4 ) + "00000" + digits[4];
+                default:
+                    return digits.Substring( 0, 5 ) + "0000" + digits[5];
+            }
+        }
+
+        /// <summary>
+        /// Calculates the check digit; the first digit and every second one after it count threefold.
+        /// </summary>
+        static string CalculateCheckDigit( string digits )
+        {
+            int sum = 0;
+            for ( int i = 0; i < digits.Length; i++ )
+            {
+                int digit = digits[i] - '0';
+                sum += ( i % 2 == 0 ) ? digit * 3 : digit;
+            }
+
+            return ( ( 10 - sum % 10 ) % 10 ).ToString();
+        }
+
+        #endregion // ' UPC-A Helpers '
+
     }
 }
